CustomColorCollection can only hold colours in the order they were added, so a palette filled from the known colours is hard to scan by eye. Let whoever creates a collection choose to have it kept by colour name (plain character order, case-sensitive) or by hue instead, and let them read that choice back. By hue, greys come first from dark to light, then the other colours around the wheel, darker before lighter within a hue. Colours that tie stay in the order they were added. Collections created as today must behave exactly as now.

Today the position of a colour is decided entirely by when it was added. Add calls m_Array.Add(color), which puts the value at the end, and the header comment says that enumeration, the integer indexer, removal and the name search all work on that one list. Whatever order the caller happens to use is therefore the order everyone sees. The options code creates the collection with no arguments and adds colours obtained from Color.FromKnownColor, so its palette follows the known-colour sequence, in which related shades are scattered.

A caller could sort before adding, but each one would then need its own comparison and would have to repeat it whenever a colour is added later. Order is this class's business, since its header calls it an ordered list. I want the collection itself to hold the rule and apply it on every Add, so there is never a moment when the list is out of order.

The choice belongs in the constructor. A settable property looks handier, but switching back to the order of adding would be impossible once the list has been rearranged, unless I also stored a sequence number for every entry. Fixing the order at construction avoids that. The parameterless constructor stays and passes ColorOrder.Added on, so existing callers compile unchanged and still get an appended list. A read-only Order property lets other code ask which rule applies. ColorOrder is nested in the class, which keeps it from clashing with another type in the namespace.

I keep a single ArrayList. The alternative is a second, sorted view beside the original one, but then the integer indexer and the name search could disagree about what an index means. With one list, an index returned by a search is still an index into what the enumerator yields, whatever the order.

For Add I walk back from the end while the entry before the candidate position sorts after the new colour, then insert there. Sorting the whole list after each addition would be shorter, but ArrayList.Sort is not stable, so colours that tie could change places unpredictably. The walk stops at the first entry that is equal or smaller, which puts a tie after the ones already present. Under ColorOrder.Added the comparison always gives 0, the walk never starts, and the insert happens at Count, which is the same as appending. The walk is linear, which is fine for a palette of a couple of hundred colours.

Name order uses String.CompareOrdinal on Color.Name. A culture-aware comparison could arrange the same palette differently on different machines, and I would rather have one fixed result. A side effect is that a colour without a known name, such as Color.FromArgb(255, 0, 0) whose name is "ffff0000", lands after White, because a lower-case letter has a higher code than any capital. That keeps the unnamed colours away from the capitalised names, which reads reasonably well.

Hue order has one trap. GetHue returns 0 for every grey, and 0 is also the hue of red. Comparing hue and then brightness alone would place White, with brightness 1, after Red at 0.5 and before Orange, so black, greys and white would be mixed in with the reds. I therefore test for a saturation of 0 first and put those colours in front. Among themselves they tie on hue and fall through to brightness, which gives dark to light. For the rest, hue decides and brightness breaks the tie, so Maroon comes just before Red.

Take Red, Black and Blue added in that sequence. The present code leaves them at 0, 1 and 2 exactly so, and a collection made without arguments still does. With ColorOrder.Hue, Red goes in at 0; Black is grey and Red is not, so the comparison gives 1 and Black moves to 0; Blue has hue 240 against 0 for Red, so it stays at the end. The result is Black, Red, Blue. With ColorOrder.Name the same calls give Black, Blue, Red.

A second example concerns ties. In a hue-ordered collection holding Color.Red, adding Color.FromArgb(255, 0, 0) compares equal in saturation, hue and brightness, so it goes in at index 1, behind the named one. Both stay in the list, because duplicates are allowed and the ordering must not turn into a filter. Alpha plays no part in the comparison either, so Transparent sorts with White.

There are two consequences to accept. In a sorted collection an Add can shift later entries, so an index that a caller kept from before may point to another colour; this only touches callers who ask for an order. System colours are also compared by the values they have when they are added, so a theme change afterwards does not rearrange the list.

Tests should pin down that the parameterless constructor keeps the order of adding and reports ColorOrder.Added, that Red, Black, Blue come out as described under both other orders, that White precedes Red by hue, that Maroon precedes Red whichever is added first, and that two equal reds keep their sequence. The header comment also needs a sentence on the order, since it describes how the list behaves.

@@ -1,5 +1,7 @@
 /*
  * Ordered list of Color values, stored in an ArrayList, that serves as a ColorCollection.
+ * The order is chosen at construction: as added (the default), by name or by hue. Add puts each
+ * colour in its place, so the list is always in that order.
  * Enumeration, the integer indexer, removal and the name search all use the same list. Duplicates
  * are allowed. The string indexer does not look in the list; it builds a colour from the name.
  */
@@ -11,13 +13,27 @@
 {
     public class CustomColorCollection : ColorCollection, IEnumerable
     {
+        //      ENTRY ORDER
+        public enum ColorOrder
+        {
+            Added,      // the order in which the colours were added
+            Name,       // by Color.Name, compared character by character
+            Hue         // greys from dark to light, then the others around the colour wheel
+        }
+
         //      INTERNAL STORAGE
         private ArrayList m_Array;
+        private ColorOrder m_Order;
 
         //      ISTRUCTOR(S)
-        public CustomColorCollection()
+        public CustomColorCollection() : this(ColorOrder.Added)
+        {
+        }
+
+        public CustomColorCollection(ColorOrder order)
         {
             m_Array = new ArrayList();
+            m_Order = order;
         }
 
         #region IEnumerable Members
@@ -35,6 +51,14 @@
             get
             {
                 return m_Array.Count;
+            }
+        }
+
+        public ColorOrder Order
+        {
+            get
+            {
+                return m_Order;
             }
         }
 
@@ -64,7 +88,15 @@
         //      PUBLIC METHOD(S)
         public void Add(Color color)
         {
-            m_Array.Add(color);
+            // Walks back past the entries that sort after the new one, so equal entries keep the
+            // order they were added in. Under ColorOrder.Added all entries compare equal and the
+            // colour goes to the end.
+            int index = m_Array.Count;
+            while(index > 0 && CompareColors((Color)m_Array[index - 1], color) > 0)
+            {
+                index--;
+            }
+            m_Array.Insert(index, color);
         }
 
         public void Remove(Color color)
@@ -96,5 +128,37 @@
             }
             return -1;
         }
+
+        //      PRIVATE METHOD(S)
+        private int CompareColors(Color first, Color second)
+        {
+            switch(m_Order)
+            {
+                case ColorOrder.Name:
+                    return String.CompareOrdinal(first.Name, second.Name);
+                case ColorOrder.Hue:
+                    return CompareHue(first, second);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareHue(Color first, Color second)
+        {
+            // GetHue gives 0 for a grey, the same as for red, so greys are recognised by their
+            // saturation and put in front.
+            bool firstGrey = first.GetSaturation() == 0;
+            bool secondGrey = second.GetSaturation() == 0;
+            if(firstGrey != secondGrey)
+            {
+                return firstGrey ? -1 : 1;
+            }
+            int result = first.GetHue().CompareTo(second.GetHue());
+            if(result == 0)
+            {
+                result = first.GetBrightness().CompareTo(second.GetBrightness());
+            }
+            return result;
+        }
     }
 }
